The jumping frog boss ignores the player completely. It hops the way it happens to face and turns only when it touches a wall. It keeps jumping at its fixed interval even when the player is far away, and every hop is the full attack distance, so it often jumps straight over the player. The class already looks up the player and has an unused distance field. Level designers want an opt-in way to make the boss hunt the player without changing the existing bosses. The options should make it turn toward the player before a hop, stop short of the player instead of overshooting, and stay put while the player is out of a set range.

Today the frog's movement is decided only by its own facing. In jump(), the horizontal target toX is attackDistance times the sign of transform.localScale.x. That target goes into an iTween MoveAdd over 0.7 s, while an upward impulse of jumpSpeed makes the arc. Facing changes in one place only: Update, while the bottom rays touch ground and the right skin rays report contact, negates localScale.x. The player field is set in Start from the "Player" tag, and frog_PlayerDistance is declared, but neither is used anywhere in these lines. The boss therefore has what it needs to react to the player but never does, and that is the gap I want to close.

Take a concrete case. The frog is at x = 0 facing right, attackDistance is 3, and the player stands at x = −2. jump() produces toX = 3, so the frog hops 3 units away from the player. If the player is at x = 2 instead, the frog still moves 3 and lands 1 unit past them. In both cases the hop has nothing to do with where the player is.

The jump cadence has the same blindness. In Update, Timer counts up while the frog acts. Once it exceeds timeInterval (1.5 by default), the Jumping trigger fires and Timer resets. Nothing checks whether the player is anywhere near, so a boss placed at the far end of a room keeps hopping and spawning mini frogs through Frog_Boss_Manager before the player even arrives.

The change adds three opt-in behaviours, all about pursuing the player. facePlayerOnJump turns the frog toward the player just before a hop. clampHopToPlayer shortens a hop toward the player so that it ends at the player's x rather than beyond it, but never below minHopDistance. idleWhenPlayerOutOfRange, together with chaseRange, holds the jump while the player is farther away horizontally than chaseRange. chaseRange 0 means any distance. Every new flag defaults to false and chaseRange defaults to 0, so a frog with default values behaves exactly as now. That matters because existing scenes serialise this component. The test helper builds the boss with Enemy<Frog_Boss>("Frog_Boss", 3) and should see no difference.

I also considered doing the turning inside Update, next to the wall flip, so the frog always faces the player while grounded. I rejected it. The wall flip and a per-frame player flip would fight every frame whenever the player stands behind a wall the frog is touching. Turning only at takeoff keeps one decision per hop. The wall flip still runs on landing exactly as it does now, so a frog that jumps into a wall toward a hidden player bounces off it and tries again on the next hop. I mention this in the comment next to the wall check.

frog_PlayerDistance finally gets a meaning: the signed horizontal gap, player x minus frog x, so a positive value means the player is to the right. It is refreshed at the top of the non-dying branch of Update, because the idle check needs a current value every frame. It is refreshed again at the start of jump(). jump() is private and not called in these lines, so it is most likely fired by an animation event on the Jumping clip, some frames after the trigger. Refreshing it there keeps the turn and the hop length based on where the player is at takeoff, not where they were when the trigger was set.

Facing uses the same test as the existing code. jump() treats localScale.x > 0 as facing right. FacePlayer compares that with frog_PlayerDistance > 0 and flips with the same new Vector3(-x, y, 1) the wall flip uses. When the gap is below 0.01 the player is practically straight above, so I leave the facing alone rather than flip on noise. When the player is out of chaseRange the frog also keeps its facing, so a distant player does not steer it.

GetHopDistance returns attackDistance unless clampHopToPlayer is on, the player is in range, and the frog is actually facing the player. Only then does it clamp the gap into the range from min(minHopDistance, attackDistance) to attackDistance. Taking the minimum keeps a badly configured minHopDistance larger than attackDistance from lengthening hops. The clamp result replaces attackDistance and keeps the existing sign expression, so the sign logic and the comment around toX barely change. I reword that comment, because "always attackDistance" would no longer be true.

Back to the example. With facePlayerOnJump and the player at x = −2, the frog flips to face left and toX becomes −3. With clampHopToPlayer also on, the gap is 2, the clamp range is 1 to 3, and toX becomes −2, so the frog comes down on the player's column. That is the point of the option. A landing on or beside the player then goes through the existing OnTriggerEnter2D, where a side contact calls the player's Danger unless the player is in stealth. If the player is at x = 0.5, the hop is raised to minHopDistance 1, so the frog still moves rather than hopping in place.

For the idle option, I hold Timer instead of resetting it. When Timer passes timeInterval but the player is out of range, neither branch changes Timer. It stays just above the interval, and on the first frame the player comes within chaseRange the Jumping trigger fires at once. Take a player at x = 10 with chaseRange 6. Today the frog jumps 1.5 s after each landing. With idleWhenPlayerOutOfRange it sits still. At x = 6 the gap equals chaseRange, which counts as in range because the test is <=, and the next Update jumps. With a missing player, IsPlayerInChaseRange returns false, so an idle-configured frog waits rather than hunting nothing.

A surviving stomp in Danger still sets Jumping and resets Timer regardless of range. That is fine, because the stomping player is right there anyway, and the jump it leads to goes through the same facing and clamp logic. Kill and the dying branch are untouched. jump() already returns early while isDying, and the distance refresh sits inside the !isDying branch.

For level design I add OnDrawGizmosSelected, which draws the horizontal chase range as a yellow line through the frog when chaseRange is above zero. Tuning the range without seeing it is guesswork, and it costs nothing at runtime. I also extend the header comment so it no longer claims the frog only hops the way it faces.

A test should pin down several cases. With default values, toX stays ±attackDistance after the frog faces either way. With facePlayerOnJump and the player on the other side, the frog flips before the hop. With clampHopToPlayer, a gap of 2 and attackDistance 3 give a hop of 2, and a gap of 0.5 gives minHopDistance. With idleWhenPlayerOutOfRange and the player beyond chaseRange, no Jumping trigger is set, and it is set on the frame the player steps inside.

@@ -4,7 +4,9 @@
  * sideways move and request the spawn. It also raises the Jumping animation trigger every
  * timeInterval seconds, while jump performs the actual hop. Three stomps kill it, and Kill hands
  * off to the manager to kill the mini frogs and report the level. In the scene named World5-4 it
- * acts only while a camera renders it.
+ * acts only while a camera renders it. Optional chase settings make it turn toward the player
+ * before a hop, cut a hop short so it does not carry past the player, and wait while the player
+ * is out of range; with their defaults it behaves as described above.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,28 @@
 
 
     public float attackDistance;
+
+    [Header("Chase")]
+    /// <summary>
+    /// When set, the frog turns toward the player just before each hop instead of only flipping
+    /// at walls.
+    /// </summary>
+    public bool facePlayerOnJump = false;
+    /// <summary>
+    /// When set, a hop toward the player is cut short so that it ends at the player's x instead of
+    /// passing it. It never goes below minHopDistance (capped at attackDistance).
+    /// </summary>
+    public bool clampHopToPlayer = false;
+    public float minHopDistance = 1f;
+    /// <summary>
+    /// Horizontal range within which the player is chased. 0 means any distance.
+    /// </summary>
+    public float chaseRange = 0f;
+    /// <summary>
+    /// When set, the frog does not start a jump while the player is outside chaseRange.
+    /// </summary>
+    public bool idleWhenPlayerOutOfRange = false;
+
     private float Timer;
     /// <summary>
     /// The first two stomps make it jump at once, and the third calls Kill.
@@ -29,6 +53,10 @@
     public float timeInterval = 1.5f;
     
 
+    /// <summary>
+    /// Signed horizontal gap, player x minus frog x, refreshed while the frog acts and at each
+    /// takeoff. Positive means the player is to the right.
+    /// </summary>
     private float frog_PlayerDistance;
     private bool isStopItween;
     private bool isDying;
@@ -83,9 +111,12 @@
             if (!isDying)
             {
 
+                UpdatePlayerDistance();
+
                 #region 逻辑
                 // This is checked only while grounded, so both flipping at walls and landing wait
-                // for ground contact.
+                // for ground contact. facePlayerOnJump turns the frog only at takeoff, so a frog
+                // that lands against a wall still flips away here and turns back on its next hop.
                 if (m_smartRectCollider2d.SkinBottomRayContacts.Contains(true))
                 {
                     if (m_smartRectCollider2d.SkinRightRayContacts.Contains(true))
@@ -116,8 +147,14 @@
                 // timer passes 1.5.
                 if (Timer > timeInterval)
                 {
-                    m_Animator.SetTrigger("Jumping");
-                    Timer = 0f;
+                    // With idleWhenPlayerOutOfRange the timer is held past the interval while the
+                    // player is out of range, so the frog jumps on the first frame the player comes
+                    // within chaseRange.
+                    if (!idleWhenPlayerOutOfRange || IsPlayerInChaseRange())
+                    {
+                        m_Animator.SetTrigger("Jumping");
+                        Timer = 0f;
+                    }
                 }
                 else
                 {
@@ -203,10 +240,15 @@
     {
         if (!isDying) {
             Hashtable hash_Jump = new Hashtable();
+            UpdatePlayerDistance();
+            if (facePlayerOnJump)
+            {
+                FacePlayer();
+            }
             float toX = 0;
-            // The hop length is always attackDistance, signed by facing. With attackDistance 3, a
-            // flipped frog moves −3 along x.
-            toX = attackDistance * (transform.localScale.x > 0 ? 1 : -1);
+            // The hop length is attackDistance, signed by facing, unless clampHopToPlayer shortens a
+            // hop toward the player. With attackDistance 3, a flipped frog moves −3 along x.
+            toX = GetHopDistance() * (transform.localScale.x > 0 ? 1 : -1);
             hash_Jump.Add("x", toX);
             hash_Jump.Add("time", 0.7f);
             hash_Jump.Add("EaseType", iTween.EaseType.linear);
@@ -224,6 +266,59 @@
         isStopItween = true;
     }
 
+    private void UpdatePlayerDistance()
+    {
+        frog_PlayerDistance = player != null ? player.transform.position.x - transform.position.x : 0f;
+    }
+
+    private bool IsPlayerInChaseRange()
+    {
+        if (player == null)
+        {
+            return false;
+        }
+        return chaseRange <= 0f || Mathf.Abs(frog_PlayerDistance) <= chaseRange;
+    }
+
+    private void FacePlayer()
+    {
+        // A player practically straight above gives no side to turn to.
+        if (!IsPlayerInChaseRange() || Mathf.Abs(frog_PlayerDistance) < 0.01f)
+        {
+            return;
+        }
+        bool facingRight = transform.localScale.x > 0;
+        bool playerRight = frog_PlayerDistance > 0;
+        if (facingRight != playerRight)
+        {
+            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, 1);
+        }
+    }
+
+    private float GetHopDistance()
+    {
+        if (!clampHopToPlayer || !IsPlayerInChaseRange())
+        {
+            return attackDistance;
+        }
+        bool towardPlayer = (transform.localScale.x > 0) == (frog_PlayerDistance > 0);
+        if (!towardPlayer)
+        {
+            return attackDistance;
+        }
+        return Mathf.Clamp(Mathf.Abs(frog_PlayerDistance), Mathf.Min(minHopDistance, attackDistance), attackDistance);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (chaseRange > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Vector3 p = transform.position;
+            Gizmos.DrawLine(p + Vector3.left * chaseRange, p + Vector3.right * chaseRange);
+        }
+    }
+
     #region 生成无敌
     private void OnWillRenderObject()
     {
